The doctor income report can only be rebuilt for everyone at once. When the charges of one or two doctors are corrected, the whole date range is deleted and re-aggregated for every doctor, so rows that were already right are thrown away and recomputed. We need a way to rebuild his_rpt_docincome for a chosen set of doctors, leaving all other doctors' stored rows alone. The delete and the insert must cover the same doctors, so that no duplicates appear. An empty selection, or a blank id in it, must be refused and never treated as everyone. The existing full rebuild must behave as it does today.

The doctor report is a delete followed by an insert, and m_lngSaveDocIncomeReport takes only two dates, a report id and p_strHjalririaId. The delete removes rows from his_rpt_docincome by hjalririaid_chr and recdate_dat and nothing else. The narrowest thing a caller can ask for is therefore every doctor for at least one day, even when only one doctor's charges have changed.

The table itself is fine enough for something narrower. The insert's column list has diagdr_chr, and the select fills it from ee.empid_chr, so a stored row already says which doctor it belongs to. What is missing is a way to pass doctors in and a condition on both statements that uses them.

I want the selection to be a list and not a single id. A typical correction moves a charge from one doctor to another, and then both doctors' rows are wrong. With a single id the caller would need two calls, and between them the table would count the charge twice or not at all, unless the caller wraps both in its own transaction. A string array handles this in one delete and one insert under a single [AutoComplete] method.

I give the new operation its own name, m_lngSaveDocIncomeReportByDoctor, and do not overload the existing one. This is a COM+ serviced component, and overloaded names are awkward for anything that reaches the class through COM. The existing signature stays exactly as it is, so whatever calls it today still compiles and still means every doctor.

The select text is very long and its parameters are bound by position, so a second copy would be the worst outcome: any later correction would have to be made twice. I prefer to move the current body behind a private m_lngRebuildDocIncome that takes an optional list. The full rebuild passes null, the selective one passes its ids, and both run the same delete and insert code.

Placement of the condition matters because of those positional placeholders. If I put a doctor condition inside aa, bb and cc, every index after the first would shift. Both statements end in their where clause, so a condition appended to the end puts the new placeholders after all the existing ones. For the insert, indexes 0 to 16 keep their meaning and the doctors start at 17. For the delete, 0 to 2 stay and the doctors start at 3.

Which column to filter in the insert needs care. bb.doctorid_chr looks like the obvious choice, but ee is outer-joined, so a charge whose doctor has no matching employee row is stored with a null diagdr_chr. A selective delete on diagdr_chr can never find such a row, while an insert filtered on bb.doctorid_chr would add it again on each run. Filtering on ee.empid_chr, the value that is actually stored, makes the two statements agree: for such a doctor neither one touches anything, and the row is left to the full rebuild.

Take the range 2024-03-01 to 2024-03-31 with doctors "0001" and "0002". Under the present lines there is no way to say this; the closest call binds three delete values and wipes March for everyone. With the new code the delete ends in "and a.diagdr_chr in (?, ?)" and has five parameters, with "0001" at index 3 and "0002" at index 4. The insert ends in "and ee.empid_chr in (?, ?)" and has nineteen, with the ids at 17 and 18.

For the full rebuild over the same range the list is null. The filter helper then returns an empty string, so both SQL texts are unchanged, the doctor count is 0, the arrays have 3 and 17 entries as now, and the binding helper does nothing. That is the property I care about most, since existing callers depend on it.

Because null means everyone inside the private method, the public selective method must not let a null or empty array through. A caller whose selection happens to be empty would otherwise wipe and rebuild the whole range. It throws an ArgumentException before any SQL runs. I also refuse a null or empty id inside the list: it would probably match no row, and the caller would believe that a doctor had been rebuilt when nothing had happened.

Other list contents are harmless. A repeated id only repeats a value inside an in condition, so it neither deletes nor inserts twice. A doctor whose charges in the range have all been cancelled loses the old rows and gets none back, which is the correct result. A very long list would run into the database's limit on in expressions, 1000 in older Oracle releases, but for a selection that size the full rebuild is the right tool anyway.

Two limits belong in the method's summary. The delete does not look at the report id, just as the full one does not, so a selective run should use the same report id as the rows around it; otherwise the table holds different category sets for different doctors. The department and diagnosis group tables sum across doctors, so they cannot be refreshed for a few of them and still need their own rebuild after a correction. I also still have to check that diagdr_chr and empid_chr are declared with the same type and length, because an id bound as a string could otherwise match one column and not the other.

The transaction behaviour carries over. The private method needs no [AutoComplete], because it is called directly from public methods that have it, and an exception from it passes straight through them and votes to abort. The class comment says that every method carries the attribute, so it should say every public method. The opening comment speaks of all three methods, which also stops being accurate with a fourth entry point.

A test should first pin the full rebuild: the same stored rows as before for a range with several doctors. Then it should change charges for two doctors, rebuild only those two, and check that their rows match a full rebuild while a third doctor's rows, deliberately altered beforehand, are still altered. Running the selective rebuild twice must give the same number of rows, including when the list names a doctor without an employee record. Finally, a null array, an empty array and an array with an empty id must each throw and leave the table as it was.

@@ -3,8 +3,10 @@
  * department group, one by diagnosis group and one by doctor. Each public method follows the same
  * two-step pattern. It deletes the report rows already stored for the range, then runs one INSERT
  * ... SELECT that re-aggregates charge records from t_opr_charge and related tables into the
- * report table. All three methods open their own clsHRPTableService, bind positional parameters in
- * the exact order of the ? placeholders, and dispose the service in a finally block. No state is
+ * report table. The doctor report can also be rebuilt for chosen doctors only, which leaves the
+ * stored rows of all other doctors alone. Every rebuild opens its own clsHRPTableService, binds
+ * positional parameters in the exact order of the ? placeholders, and disposes the service in a
+ * finally block. No state is
  * shared between calls, so the methods can be called in any order.
  */
 using System.Data;
@@ -19,7 +21,7 @@
     /// <summary>
     /// COM+ serviced component. TransactionOption.Required runs each call inside a distributed
     /// transaction, so a method's delete and insert commit or roll back together. Because every
-    /// method is [AutoComplete], a normal return votes to commit and an escaping exception votes to
+    /// public method is [AutoComplete], a normal return votes to commit and an escaping exception votes to
     /// abort. ObjectPooling lets instances be reused, which works only because the class keeps no
     /// fields between calls.
     /// </summary>
@@ -233,6 +235,44 @@
 		[AutoComplete]
 		public long m_lngSaveDocIncomeReport(string strBeginDate, string strEndDate, string strReportID,string p_strHjalririaId)
 		{
+			// A null doctor list stands for every doctor in the range.
+			return m_lngRebuildDocIncome(strBeginDate, strEndDate, strReportID, null, p_strHjalririaId);
+		}
+
+		/// <summary>
+		/// Rebuilds his_rpt_docincome like m_lngSaveDocIncomeReport, but only for the doctors
+		/// whose ids are in p_strDoctorIDs. The stored rows of all other doctors are kept.
+		/// The delete ignores the report id, so strReportID should be the one used for the rest
+		/// of the range. The department and diagnosis group tables sum across doctors and are
+		/// not refreshed here. Rows of doctors without an employee record carry no doctor id, so
+		/// only the full rebuild can replace them. An empty list or a blank id is rejected with
+		/// an ArgumentException before any SQL runs.
+		/// </summary>
+		[AutoComplete]
+		public long m_lngSaveDocIncomeReportByDoctor(string strBeginDate, string strEndDate, string strReportID,string[] p_strDoctorIDs,string p_strHjalririaId)
+		{
+			// Without this check an empty selection would turn into a rebuild of every doctor.
+			if(p_strDoctorIDs == null || p_strDoctorIDs.Length == 0)
+			{
+				throw new ArgumentException("At least one doctor id is required.", "p_strDoctorIDs");
+			}
+			foreach(string strDoctorID in p_strDoctorIDs)
+			{
+				if(strDoctorID == null || strDoctorID.Trim().Length == 0)
+				{
+					throw new ArgumentException("A doctor id must not be blank.", "p_strDoctorIDs");
+				}
+			}
+			return m_lngRebuildDocIncome(strBeginDate, strEndDate, strReportID, p_strDoctorIDs, p_strHjalririaId);
+		}
+
+		/// <summary>
+		/// Shared delete and insert of the two doctor report methods. A null p_strDoctorIDs
+		/// rebuilds every doctor, otherwise both statements are limited to the listed ids. The
+		/// public callers are [AutoComplete], so an exception thrown here aborts their transaction.
+		/// </summary>
+		private long m_lngRebuildDocIncome(string strBeginDate, string strEndDate, string strReportID,string[] p_strDoctorIDs,string p_strHjalririaId)
+		{
 			long lngRes= 0;
 			// Same quote doubling as in the other two methods.
 			string strHjalririaId = (p_strHjalririaId == null) ? null : p_strHjalririaId.Replace("'", "''");
@@ -240,12 +280,17 @@
 			// other reports.
 			string strDelete = "delete from his_rpt_docincome a\r\n where a.hjalririaid_chr = ? and a.recdate_dat between\r\n       to_date(?, 'yyyy-mm-dd') and\r\n       to_date(?, 'yyyy-mm-dd')\r\n" +
 				"and a.hjalririaid_chr = '" + strHjalririaId + "'";
+			// Chosen doctors narrow the delete further. Their placeholders come after the three
+			// fixed ones.
+			int intDoctorCount = (p_strDoctorIDs == null) ? 0 : p_strDoctorIDs.Length;
+			strDelete += m_strGetDoctorFilter("a.diagdr_chr", p_strDoctorIDs);
 			// bb drives the query again, here with fees per day, doctor and report category, and
 			// aa, cc, the group table dd and the employee table ee are outer-joined to it. aa
 			// counts a visit only for recipes with recipeflag_int 1, adding 1 for charge type 1
 			// and -1 for other types, and counting 0 for other recipe flags. The doctor's group
 			// comes from the open membership lookup, falling back to '0000', a fixed name and a
-			// sort of 0 when none is found.
+			// sort of 0 when none is found. The text must end in its where clause, because the
+			// filter for chosen doctors is appended to it below.
 			string strInsert ="insert into his_rpt_docincome\r\n  (recdate_dat,\r\n   diaggroupid_chr,\r\n   diaggroupname_vchr,\r\n   diagdr_chr,\r\n   doctorname_chr,\r\n   isexternalexpert_chr,\r\n   diagtimes,\r\n   doctol_mny,\r\n   typeid_chr,\r\n   typename_vchr,\r\n   tolfee_mny,\r\n   sort_int,\r\n   hjalririaid_chr)\r\n  select to_date(bb.balance_dat, 'yyyy-mm-dd') as recdate_dat,\r\n         nvl(dd.groupid_chr, '0000') as diaggroupid_chr,\r\n         nvl(dd.groupname_vchr, '充公') as groupname,\r\n         ee.empid_chr,\r\n         ee.lastname_vchr,\r\n         ee.isexternalexpert_chr,\r\n         aa.zfs,\r\n         cc.alltotalsum_mny,\r\n         bb.groupid_chr,\r\n         bb.groupname_chr,\r\n         bb.tolfee_mny,\r\n         nvl(dd.sort_int, 0) as sort_int,\r\n         ?\r\n    from (select z.balance_dat, z.doctorid_chr, sum(z.zfs) zfs\r\n            from (select to_char(a.recdate_dat, 'yyyy-mm-dd') as balance_dat,\r\n                         a.doctorid_chr,\r\n                         decode(c.recipeflag_int, 1, (case a.type_int when 1 then 1 else -1 end), 0) as zfs\r\n                    from t_opr_charge           a,\r\n                         t_opr_reciperelation   f,\r\n                         t_opr_outpatientrecipe c\r\n                   where a.chargeno_chr = f.chargeno_chr\r\n                     and a.status_int = 1\r\n                     and c.outpatrecipeid_chr = f.outpatrecipeid_chr\r\n                     and a.hjalririaid_chr = ?\r\n   and f.hjalririaid_chr = '"+ strHjalririaId +"'\r\n   and c.hjalririaid_chr = '"+ strHjalririaId +"'\r\n                     and a.recdate_dat between\r\n                         to_date(?, 'yyyy-mm-dd hh24:mi:ss') and\r\n                         to_date(?, 'yyyy-mm-dd hh24:mi:ss')\r\n                     and a.recdate_dat between ? and ?) z\r\n           group by z.balance_dat, z.doctorid_chr) aa,\r\n         (select balance_dat,\r\n                 kd_groupid_chr,\r\n                 doctorid_chr,\r\n                 groupname_chr,\r\n                 groupid_chr,\r\n                 sum(tolfee_mny) tolfee_mny\r\n            from (select to_char(a.recdate_dat, 'yyyy-mm-dd') as balance_dat,\r\n                         nvl((select r.groupid_chr\r\n                               from  (select * from t_bse_groupemp where hjalririaid_chr = '" + strHjalririaId + "') r\r\n                              where r.empid_chr = a.doctorid_chr\r\n                                and r.end_dat is null\r\n                                and rownum = 1),\r\n                             '0000') as kd_groupid_chr,\r\n                         a.doctorid_chr,\r\n                         rtrim(c.groupname_chr) groupname_chr,\r\n                         c.groupid_chr,\r\n                         b.tolfee_mny tolfee_mny\r\n                    from t_opr_charge                a,\r\n                         t_opr_outpatientrecipesumde b,\r\n                         t_aid_rpt_gop_def           c,\r\n                         t_aid_rpt_gop_rla           d\r\n                   where a.chargeno_chr = b.chargeno_chr\r\n                     and a.status_int = 1\r\n                     and c.rptid_chr = d.rptid_chr\r\n                     and c.groupid_chr = d.groupid_chr\r\n                     and c.rptid_chr = ?\r\n                     and d.typeid_chr = b.itemcatid_chr\r\n                     and a.hjalririaid_chr = ?\r\n                     and b.hjalririaid_chr = '" + strHjalririaId + "'\r\n                     and c.hjalririaid_chr = '" + strHjalririaId + "'\r\n                     and d.hjalririaid_chr = '" + strHjalririaId + "'\r\n                     and a.recdate_dat between\r\n                         to_date(?, 'yyyy-mm-dd hh24:mi:ss') and\r\n                         to_date(?, 'yyyy-mm-dd hh24:mi:ss')\r\n                     and a.recdate_dat between ? and ?)\r\n           group by balance_dat,\r\n                    kd_groupid_chr,\r\n                    groupid_chr,\r\n                    groupname_chr,\r\n                    doctorid_chr) bb,\r\n         (select balance_dat,\r\n                 doctorid_chr,\r\n                 sum(totalsum_mny) alltotalsum_mny\r\n            from (select to_char(a.recdate_dat, 'yyyy-mm-dd') as balance_dat,\r\n                         a.doctorid_chr,\r\n                         a.totalsum_mny\r\n                    from t_opr_charge a\r\n                   where a.status_int = 1\r\n                     and a.hjalririaid_chr = ?\r\n                     and a.recdate_dat between\r\n                         to_date(?, 'yyyy-mm-dd hh24:mi:ss') and\r\n                         to_date(?, 'yyyy-mm-dd hh24:mi:ss')\r\n                     and a.recdate_dat between ? and ?)\r\n           group by balance_dat, doctorid_chr) cc,\r\n          (select * from t_bse_groupdesc where hjalririaid_chr = '" + strHjalririaId + "') dd,\r\n          (select * from t_bse_employee where hjalririaid_chr = '" + strHjalririaId + "') ee\r\n   where bb.doctorid_chr = aa.doctorid_chr(+)\r\n     and bb.balance_dat = aa.balance_dat(+)\r\n     and bb.doctorid_chr = cc.doctorid_chr(+)\r\n     and bb.balance_dat = cc.balance_dat(+)\r\n     and bb.kd_groupid_chr = dd.groupid_chr(+)\r\n     and bb.doctorid_chr = ee.empid_chr(+)";
 			clsHRPTableService objHRPSvc = new clsHRPTableService();
 			try
@@ -253,8 +298,9 @@
 				try
 				{
 					IDataParameter[] objDPArray=null;
-					// Three delete parameters in placeholder order.
-					objHRPSvc.CreateDatabaseParameter(3,out objDPArray);
+					// Three delete parameters in placeholder order, then one per chosen doctor.
+					objHRPSvc.CreateDatabaseParameter(3 + intDoctorCount,out objDPArray);
+					m_mthBindDoctorIDs(objDPArray, 3, p_strDoctorIDs);
 					objDPArray[0].Value = p_strHjalririaId;
 					objDPArray[1].Value = strBeginDate;
 					objDPArray[2].Value = strEndDate;
@@ -266,8 +312,12 @@
 						// The 17 placeholders are the selected hjalririaid value, then aa (1 to 5:
 						// hjalririaid, two string bounds, two DateTime bounds), then bb (6 to 11:
 						// strReportID first), then cc (12 to 16). There is no dd block here, so
-						// the count is 17 rather than 23.
-						objHRPSvc.CreateDatabaseParameter(17, out objDPArray);
+						// the count is 17 rather than 23. Chosen doctors follow from index 17 on.
+						// They are matched on ee.empid_chr, the value stored in diagdr_chr, so the
+						// insert adds only rows that the delete above was able to remove.
+						strInsert += m_strGetDoctorFilter("ee.empid_chr", p_strDoctorIDs);
+						objHRPSvc.CreateDatabaseParameter(17 + intDoctorCount, out objDPArray);
+						m_mthBindDoctorIDs(objDPArray, 17, p_strDoctorIDs);
 						objDPArray[0].Value = p_strHjalririaId;
 						objDPArray[1].Value = p_strHjalririaId;
 						objDPArray[2].Value = strBeginDate+" 00:00:00";			
@@ -322,5 +372,39 @@
 			// Returns the last SQL result, as in the other methods.
 			return lngRes;
 		}
+
+		/// <summary>
+		/// Returns a condition that limits p_strColumn to the listed doctors, with one ? per id,
+		/// to be appended to a where clause. Returns an empty string for a null list.
+		/// </summary>
+		private string m_strGetDoctorFilter(string p_strColumn, string[] p_strDoctorIDs)
+		{
+			if(p_strDoctorIDs == null)
+			{
+				return "";
+			}
+			string[] strMarks = new string[p_strDoctorIDs.Length];
+			for(int i = 0; i < strMarks.Length; i++)
+			{
+				strMarks[i] = "?";
+			}
+			return "\r\n     and " + p_strColumn + " in (" + string.Join(", ", strMarks) + ")";
+		}
+
+		/// <summary>
+		/// Binds the listed doctors to consecutive parameters starting at p_intStart, matching
+		/// the placeholders of m_strGetDoctorFilter. Does nothing for a null list.
+		/// </summary>
+		private void m_mthBindDoctorIDs(IDataParameter[] p_objDPArray, int p_intStart, string[] p_strDoctorIDs)
+		{
+			if(p_strDoctorIDs == null)
+			{
+				return;
+			}
+			for(int i = 0; i < p_strDoctorIDs.Length; i++)
+			{
+				p_objDPArray[p_intStart + i].Value = p_strDoctorIDs[i];
+			}
+		}
     }
 }
